A leaderboard screen that draws only the first few scores leaves out players whose own score falls after the cut, even when that score has been handed to the screen. They see other people's rows and nothing about where they stand. Let a screen opt in to showing the player's own row once, beneath the shortened list, with an optional visual break when scores have been skipped in between. A player already in the list must not appear twice. The option is off by default, and screens that leave it off must look exactly as they do now.

Populate takes an array of scores, a length and an isTop flag, and its loop runs i from 0 while i is below length. Nothing after that point in the array is ever looked at. When length equals scores.Length that is harmless, because every score gets a row. When length is smaller, a player whose score sits past the cut gets no row at all, although the data for it is already in the method's hands.

Both kinds of call exist. LeaderboardsPopulator calls Populate(scores, scores.Length, false), so its list is never cut by length. TopRankedPlayersPopulator calls Populate(scores, num, true), and num is probably a cap that can be lower than the array's length. That second screen is where the gap shows: it names the leaders and can stay silent about the person looking at it.

Take an array of 50 scores, a length of 10 and the player at index 41. Under the present loop i goes from 0 to 9, ten rows are built and the player's is not among them. With the option on, the search returns 41, rowCount becomes 11, and the last pass has row at 10 and i at 41. The player's score is then drawn as the eleventh row, with the break above it because 41 is greater than 10.

Now put the player at index 10 with the same length. The search returns 10, and the last pass has both row and i at 10. The player's row follows straight on from the tenth one and no break is drawn, which is right because no score was skipped. With the player at index 3, the search finds a match inside the list and returns -1, so rowCount stays at 10 and the player keeps the single row they have today.

I want this in the base class and not in the subclass that passes num. The base already resolves the current user and already knows how to build a row, including the choice between currentUser.Alias and score.Alias at the end of the body. A subclass would have to repeat that, or call Populate a second time with a one-element array. The second call would count i from 0 again and lose the score's real place in the array, so the numbering of the row would clash with the first one.

Inside Populate there are two ways to draw the extra row. I could pull the whole loop body out into a method and call it once more after the loop. That moves a long stretch of working code for the sake of one more call. The lighter way is to let the loop count rows and derive i from the row: i is row while row is below length, and the found index after that. The body keeps using i as the index into scores, so an appended row goes through exactly the same steps as any other and cannot drift away from them.

That also makes the test for the break very small. For every row of the list proper, i equals row, so i > row is false. It can only be true for the appended row, and only when at least one score lies between the cut and the player. The break has to be parented before the row is instantiated and parented, since children are placed in the order they are added and the break belongs above the row.

The option has to be a public field, because these screens are set up through public fields such as LoadingSpinner. It defaults to false. With it off, the search returns -1 before it reads the array, rowCount equals length, i equals row on every pass and the break is never asked for. Existing screens therefore get the same rows in the same order, and the signature of Populate does not change, so both subclasses still compile and call it as they do now.

The object for the break is a second field and may be left empty. A designer may want the row without any separator, and an unset field should not make the screen throw. When it is set, it is instantiated and parented to this transform in the same manner as a row. Being a child of the same transform, it should go away with the rows whenever the list is cleared; both subclasses have a Clear call, probably ahead of each Populate.

There are limits worth stating. The search covers only the array that was passed in. If the player has no score in it, or a subclass trims the array before passing it on, nothing is appended, and I do not want to invent a row with a made-up rank. The comment on Populate should therefore say that callers pass the whole array and leave the cutting to length. Whether TopRankedPlayersPopulator already does so still has to be checked before the option is switched on for it. A length of 0 gives just the player's row, with the break above it unless the player is at index 0.

The comment on Populate also needs its first sentence mended, because length will no longer be the exact number of rows when the option is on. The requirement that it must not exceed scores.Length stays. The summary at the top of the class should mention the extra row as well, since it is where the behaviour of these screens is described.

A test should pin the cases apart with a fixed array and length 10. Option off and player at index 41 gives ten children. Option on gives eleven children without a break object and twelve with one, the last being the player's row with the player's own alias and rank. Index 10 gives eleven children even with a break object set, index 3 gives ten, and a player missing from the array gives ten. One more case with length equal to the array's length should show that the option makes no difference there.

@@ -4,6 +4,8 @@
  * LeaderboardsCache ready event then calls PopulateEntries, and a failure hides the spinner.
  * Populate builds one row per score under this transform. For each row it picks a colour set and
  * fills in the badge, tooltip, alias, rank, score and reward tier.
+ * A screen that draws only the first scores can ask for the player's own row to be added beneath
+ * them when it lies past the cut. An optional gap object marks the scores skipped in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     public LeaderboardDisplaySettings DisplaySettings;
     public GameObject LeaderBoardEntryAllTemplate;
     public GameObject LoadingSpinner;
+
+    // When the list is cut short and the player's score lies past the cut, adds the player's own
+    // row beneath the others. Off by default, so a screen has to ask for it.
+    public bool AppendPlayerRow = false;
+
+    // Optional. Drawn above the appended player row when scores were skipped before it.
+    public GameObject SkippedRowsTemplate;
 
     protected abstract void PopulateEntries();
 
@@ -78,13 +87,21 @@
     }
 
     /// <summary>
-    /// length sets how many rows are built and must not exceed scores.Length.
+    /// length sets how many scores are drawn from the start of the array and must not exceed
+    /// scores.Length. With AppendPlayerRow set, the player's score is also looked for in the rest
+    /// of the array and, if it is there, drawn as one further row at the end. Callers should
+    /// therefore pass the whole array and leave the cutting to length.
     /// </summary>
     protected virtual void Populate(MelriLor.PCubed.Services.LeaderboardScore[] scores, int length, bool isTop)
     {
         User currentUser = CoreObjectManager.ServiceManager.GetService<UserService>().CurrentUser;
-        for (int i = 0; i < length; ++i)
+        int appendedIndex = FindAppendedIndex(scores, length, currentUser);
+        int rowCount = appendedIndex < 0 ? length : length + 1;
+        for (int row = 0; row < rowCount; ++row)
         {
+            // i is the index into scores. It equals row throughout the list itself and can run
+            // ahead of it only for the appended player row.
+            int i = row < length ? row : appendedIndex;
             GameObject go = null;
             // set the appropriate color scheme
             // NOTE: From this point, scores[i].Alias may contain a psuedo-random rendezvous
@@ -99,6 +116,12 @@
             else
             {
                 settings = isTop ? DisplaySettings.Top : DisplaySettings.Regular;
+            }
+
+            // The gap is parented before the row so that it sits above it.
+            if (i > row)
+            {
+                AddSkippedRowsGap();
             }
 
             go = Instantiate(LeaderBoardEntryAllTemplate, Vector3.zero, Quaternion.identity) as GameObject;
@@ -127,4 +150,42 @@
             entry.Populate(alias, score.Rank, score.Score, reward, settings);
         }
     }
+
+    /// <summary>
+    /// Finds the player's score when it has to be drawn beneath a list of the given length.
+    /// Returns its index in scores, or -1 when the option is off, the player is already in the
+    /// list, or the player has no score in the array.
+    /// </summary>
+    private int FindAppendedIndex(MelriLor.PCubed.Services.LeaderboardScore[] scores, int length, User currentUser)
+    {
+        if (!AppendPlayerRow)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < scores.Length; ++i)
+        {
+            if (scores[i].UserID == currentUser.PCubedID)
+            {
+                // The first match decides: a player inside the list already has a row.
+                return i < length ? -1 : i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds the optional gap object. It is a child of this transform like the rows, so Clear
+    /// removes it together with them.
+    /// </summary>
+    private void AddSkippedRowsGap()
+    {
+        if (SkippedRowsTemplate != null)
+        {
+            GameObject gap = Instantiate(SkippedRowsTemplate, Vector3.zero, Quaternion.identity) as GameObject;
+            gap.transform.SetParent(transform, false);
+            gap.name = "leaderboard_gap";
+        }
+    }
 }
